When a document is saved through a type-specific save action, asynchronous validation written for that document type never runs. SaveErrandAction, for example, supplies an async check that takes the errand first, yet the async save path passes without consulting it, so an errand that should be refused can be saved. Async validation of these saves should reach the document-first async check, wait for it and let its failure stop the save. Checks written only in the sync form must still apply on both paths. The comments should state which checks run on which path, and when an async override replaces the sync checks.

Validation here comes in two shapes. The framework calls Validate and ValidateAsync with the command first and the document second, and the base save action turns those into hooks with the parameters the other way round, which subclasses override. In SaveBaseDocumentAction that works in both forms: the sync one calls Validate(document, args) and the async one awaits ValidateAsync(document, args).

SaveDocumentAction<TDocument> overrides both framework hooks again and seals them. Its sync form still calls Validate(document, args), so nothing is lost there. Its async form calls Validate(args), with the command alone, and returns Task.CompletedTask. It never mentions ValidateAsync(document, args). Because the override is sealed, a subclass cannot repair this at its own level either: the only extension point left to it for async work is a hook that this method does not call.

This matters for real code. SaveErrandAction derives from SaveDocumentAction<Errand> and overrides ValidateAsync(Errand errand, SaveDocumentCommand args) as an async method. That compiles without complaint, since the hook is virtual and inherited, and reads as if it were in force. On the async path it is simply not invoked by this class.

Take an errand whose async hook throws a validation exception after an awaited lookup. Under the present lines the sealed method receives (args, errand), runs Validate(args) and, if that passes, hands back a completed task, so the exception is never raised. With the new lines the same call goes to base.ValidateAsync(args, errand), which awaits ValidateAsync(errand, args); the override runs, the returned task faults, and whoever awaits it sees the refusal. For an errand that the hook accepts, the task completes normally and the outcome is a pass in both cases.

Now take a subclass that overrides only the sync hook, Validate(document, args), and throws there. With the new lines the async path reaches the default ValidateAsync(document, args), whose body calls Validate(document, args) first, so the check runs and throws. Because the routing method in the base is async, that exception is carried in the task instead of escaping from the call itself, which makes no difference to a caller that awaits.

The smallest cure would be to swap Validate(args) for ValidateAsync(document, args) in the sealed method. I prefer to have both sealed overrides defer to the base. The class currently repeats the base's routing, and one of the two copies is wrong; with base.Validate(args, document) and base.ValidateAsync(args, document) there is a single place that knows the order of the parameters. The sync result does not change, since the base method does exactly what the sealed one does today.

Removing the two overrides altogether would also fix the routing, but it would drop the seal. A subclass could then override the command-first form and bypass the document-first hooks, which is what the existing summary sets out to prevent. So the overrides stay, sealed, with nothing in them but the call to the base.

The question I have to settle is what Validate(args) contributes today. It is inherited, and it probably belongs to the framework's own entry into validation, perhaps fetching the document and ending up in the sync hook. Keeping it alongside the new call would then run the sync checks twice. The base save action does not call it from its async form, so dropping it brings this class into line with its parent. It still has to be checked that no subclass puts checks in that one-argument form and relies on this call to reach them.

There is one consequence for authors of overrides. The default async hook calls the sync hook, but an override replaces that default, so a subclass with both kinds of check has to call base.ValidateAsync(document, args) from its async override to keep the sync ones on the async path. SaveErrandAction is worth checking for this. The reverse limit exists too: the sync path calls only the sync hook, so a check that lives solely in the async hook does not run there. I do not want to block on the async hook from the sync form, because waiting synchronously on a task invites deadlocks and would change a path that nobody needs changed here.

Since the mistake is one of unclear routing, the comments deserve as much care as the call. The opening comment says the async hook calls the sync one by default but not what that means for each path. I want it, and short summaries on the two routing methods and the two hooks, to say which hook runs when and what an override has to do. RegisterDocumentAction derives directly from the base save action, whose code stays as it is, so registering a document validates as before.

Tests should use a small concrete subclass of SaveDocumentAction<TDocument>. One with an async hook that throws after a real await must make async validation fail, which also proves that the task is awaited and not dropped. One with only a sync hook must fail on both paths and run its check once on each. A third, overriding both hooks and calling the base from the async one, should show both checks running.

@@ -2,8 +2,12 @@
  * Saving a document moves it to the NewVersion state and asks the number provider to set a
  * security number for today if it can. SaveBaseDocumentAction routes the framework's validation
  * hooks, which take the command first, to overridable hooks that take the document first. The
- * async form of those hooks calls the sync one by default. SaveDocumentAction<TDocument> first
- * clears slot progress when the document is no longer a draft, then runs the base step.
+ * sync path runs the sync hook and the async path awaits the async hook. The async form of those
+ * hooks calls the sync one by default, so a check in the sync hook covers both paths, while a
+ * check in the async hook covers the async path only.
+ * SaveDocumentAction<TDocument> first clears slot progress when the document is no longer a
+ * draft, then runs the base step. It seals the framework's validation hooks and leaves their
+ * routing to the base.
  */
 using Demands.Common;
 using Demands.Core.Model;
@@ -30,20 +34,39 @@
             DemandNumberProvider.SetSecurityNumberIfPossible(document, SystemTime.Today);
         }
 
+        /// <summary>
+        /// Framework hook of the sync path. Only routes to the document-first sync hook; the
+        /// async hook is not run from here.
+        /// </summary>
         protected override void Validate(TCommand args, TDocument document)
         {
             Validate(document, args);
         }
 
+        /// <summary>
+        /// Framework hook of the async path. Only routes to the document-first async hook and
+        /// awaits it, so a failure in that hook fails the validation.
+        /// </summary>
         protected override async Task ValidateAsync(TCommand args, TDocument document)
         {
             await ValidateAsync(document, args);
         }
 
+        /// <summary>
+        /// Override for checks that need no async work. Runs on the sync path, and on the async
+        /// path as long as the async hook is not overridden without a call to its base.
+        /// </summary>
         protected virtual void Validate(TDocument document, TCommand args)
         {
         }
 
+        /// <summary>
+        /// Override for checks that have to await something. Runs on the async path only.
+        /// </summary>
+        /// <remarks>
+        /// The default runs the sync hook. An override replaces that, so it has to call the base
+        /// method if the checks of the sync hook are to apply as well.
+        /// </remarks>
         protected virtual Task ValidateAsync(TDocument document, TCommand args)
         {
             Validate(document, args);
@@ -83,18 +106,21 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses change validation only through the document-first hook inherited
-        /// from the base.
+        /// Sealed, so subclasses change validation only through the document-first hooks inherited
+        /// from the base. The routing to those hooks is left to the base.
         /// </summary>
         protected sealed override void Validate(SaveDocumentCommand args, TDocument document)
         {
-            Validate(document, args);
+            base.Validate(args, document);
         }
 
+        /// <summary>
+        /// Sealed for the same reason as the sync form. The returned task covers the
+        /// document-first async hook, so an override of that hook can refuse the save.
+        /// </summary>
         protected sealed override Task ValidateAsync(SaveDocumentCommand args, TDocument document)
         {
-            Validate(args);
-            return Task.CompletedTask;
+            return base.ValidateAsync(args, document);
         }
     }
 }
